When the marker moves several spaces on the trail, every prize up to the landing space turns red the moment the move starts, while the marker is still walking. This gives away the result and makes the walk meaningless. The marker should go from space to space, each prize turning red only as the marker reaches it. Pace per space, landing space and the single move sound should stay, give or take a frame per space.

The early colouring comes from the order of work in State_MoveOnTrail. It works out the landing space, calls SetTrailPosition with it, and only then queues the marker's move. SetTrailPosition rebuilds every prize text at once, red for each index up to trailPosition and green beyond, so the colours show the end of the walk before it begins. The move is also one QueueMove from the old space to the landing space, so the marker is never told about the spaces between. If the trail bends anywhere, it probably cuts across the bend.

Take a marker on space 2 with a move of 5 on a ten-space trail. At present spaces 3 to 7 all turn red at time zero and the marker then travels for 2000 ms. With the walk split up, space 3 turns red at about 400 ms, space 4 at about 800 ms, and space 7 at about 2000 ms, when the marker arrives. For a marker on space 8 with the same move, the clamp gives space 9, so there is one step of 400 ms and space 9 turns red at its end rather than its start.

I could leave the single long move alone and only delay the colours by elapsed time. That needs a start time and a start space to be remembered, and the colours would match the marker only if the spaces lie evenly on a straight line. Stepping one space at a time ties the colour to the actual arrival and needs just the landing space as extra state. The waiting handler already knows when a queued action is over, so it is the natural place to advance: it puts the marker on the next space, then either queues another step or goes back to the spin. No new state number is needed.

A marker already on the last space has nowhere to go. Its step has a length of zero, as the whole move has today, and the minimum against the landing space keeps the position from running past the end. The sound stays in State_MoveOnTrail so that it plays once per move. Two small costs follow: the texts are rebuilt once per space instead of once per move, and each step starts only when the handler notices the previous one is done, so a long walk can last up to roughly a frame more per space. Both seem acceptable for at most a handful of steps.

During a walk trailPosition now means the last space reached, not the destination. An existing test reads that field while the winnings are showing; the wheel is spun again only after the walk is complete, so it should still find the landing space. A new test should pin down that during a move of several spaces trailPosition rises by one at a time, that the spin state does not return before the landing space is reached, and that a move from the last space leaves the position unchanged.

@@ -104,6 +104,10 @@
 		/// </summary>
 		private int trailPosition;
 		/// <summary>
+		/// Index of the space the current move ends on; the marker walks there space by space.
+		/// </summary>
+		private int trailTarget;
+		/// <summary>
 		/// The stop drawn for the latest spin; State_MoveOnTrail reads it to choose between moving
 		/// and collecting.
 		/// </summary>
@@ -201,8 +205,8 @@
 				pSprites_TrailPrizes[i].CreateFromText(trailPrizes.At(i) + "X",
 					i <= trailPosition ? assetMap.pFont_RoadToRichesRed : assetMap.pFont_RoadToRichesGreen);
 			}
-			// The marker snaps to the new space; State_MoveOnTrail queues the animated walk after
-			// this call.
+			// The marker is put exactly on the new space; a walk calls this on reaching each space,
+			// so the prize turns red as the marker arrives.
 			pSprite_Marker.SetMidPosition(assetMap.coordLoader.GetMidPoint(_COORD_TRAIL_FIRST + trailPosition));
 		}
 		////////////////////
@@ -347,26 +351,37 @@
 			int move = (wheelStop < 4) ? wheelStop : wheelStop - 1;
 			// Clamped to the last space, so a long move near the end stops there, and a marker
 			// already on it moves 0 spaces with a zero-length wait.
-			int target = Math.Min(trailPosition + move, pSprites_TrailPrizes.Length - 1);
+			trailTarget = Math.Min(trailPosition + move, pSprites_TrailPrizes.Length - 1);
+
+			assetMap.pSample_rr_Trail_Update.Play();
+			QueueTrailStep();
+			GotoNextState();
+		}
+		//////////////////////////////////
+		/// <summary>
+		/// Walks the marker to the next space on the way to trailTarget; if it already stands
+		/// there, the step has zero length.
+		/// </summary>
+		private void QueueTrailStep() {
+			int next = Math.Min(trailPosition + 1, trailTarget);
 			float fTime = PhantomUtil.PhantomGetTimeMS();
-			// Only spaces actually walked count: from space 2 with a move of 5 on a ten-space
-			// trail, 5 * 400 = 2000 ms.
-			float fDuration = (target - trailPosition) * _TRAIL_STEP_DURATION;
-
-			// The start point is read before SetTrailPosition snaps the marker to the target, so
-			// QueueMove can animate from the old space.
-			PhantomPoint from = assetMap.coordLoader.GetMidPoint(_COORD_TRAIL_FIRST + trailPosition);
-			SetTrailPosition(target);
-			pSprite_Marker.QueueMove(fTime, from, assetMap.coordLoader.GetMidPoint(_COORD_TRAIL_FIRST + target), fDuration);
-
-			assetMap.pSample_rr_Trail_Update.Play();
+			float fDuration = (next - trailPosition) * _TRAIL_STEP_DURATION;
+
+			pSprite_Marker.QueueMove(fTime, assetMap.coordLoader.GetMidPoint(_COORD_TRAIL_FIRST + trailPosition),
+				assetMap.coordLoader.GetMidPoint(_COORD_TRAIL_FIRST + next), fDuration);
 			dummyTimer.QueueDummyAction(fTime, fDuration);
-			GotoNextState();
 		}
 		//////////////////////////////////
 		private void State_WaitForMove() {
 			if (dummyTimer.ActionsComplete())
 			{
+				// The marker has reached the next space; walk on until the move is used up.
+				SetTrailPosition(Math.Min(trailPosition + 1, trailTarget));
+				if (trailPosition < trailTarget)
+				{
+					QueueTrailStep();
+					return;
+				}
 				// The wheel is spun again until it lands on a collect stop.
 				GotoState(STATE_SPIN_WHEEL);
 			}
